A test that looks at the requests the local listener has received can only read the list as it stands at that moment. If the program makes its web call in the background, the test has to sleep and guess. Let a test wait, with a time limit, until a given number of requests has come, optionally only those for one page, and fail with a clear message when they don't. Existing tests must behave as before.

The listener thread appends each request to Requests under a lock, as the path, a space and the body, and then runs the test's reply. Nothing announces the append. Tests read the list directly, for instance host.Requests[0] or host.Requests.Count, which works when the web call has finished before the assertion. When the call is made on another thread, the test either reads too early or has to sleep for a guessed time. The comment there already says that the test thread may read while this one appends, yet the lock protects only the appending side unless every reader remembers to take it.

I add a method, WaitForRequests, that takes the same lock, checks the list and otherwise sleeps in Monitor.Wait until the listener thread signals. That thread therefore calls Monitor.PulseAll right after the append, while it still holds the lock. Polling with Thread.Sleep would leave the listener alone, but it trades delay against wasted wake-ups. An event object would be a second thing to keep in step with the list, whereas the list's own monitor already guards exactly this state. The method returns a copy, so the test can go through it safely while more requests arrive.

Suppose the program sends "/WS/Page/Customer_List" with body "<a/>" and, a little later, "/WS/Page/AldeLinDeletion" with body "<b/>". Today a read of Requests[1] between the two throws ArgumentOutOfRangeException. With the change, WaitForRequests(1, "/AldeLinDeletion") ignores the first entry, sleeps until the second is recorded and returns the single string "/WS/Page/AldeLinDeletion <b/>". If the second never comes, a TimeoutException after the default 5000 milliseconds says that 0 of 1 requests came and lists the path of the first.

The path filter must not match text in a body, so I cut each entry at its first space. That is safe because AbsolutePath is escaped and a space in it appears as %20. The time left is recomputed after every wake-up, so a stream of requests for other pages cannot stretch the limit, and the subtraction of tick counts survives a wrap of the counter. A count of 0 returns at once. A request is recorded before its reply runs, so the wait proves that the request arrived, not that the program has handled the answer; the summary has to say so. Calling the method from inside the reply would hold up the very thread that records requests, so it belongs on the test's side only.

Requests stays a public list with the same entries in the same order, and a reply that throws is still answered with status 599, so present callers see no difference. A test should pin down that a request sent from another thread after a short delay is returned, that the filter skips other pages, and that a missing request ends in the TimeoutException instead of a hang.

@@ -80,7 +80,12 @@
                     // The test thread may read Requests while this thread appends to it, hence the
                     // lock. A request is recorded before reply runs, so it appears even when reply
                     // throws.
-                    lock (Requests) Requests.Add(context.Request.Url.AbsolutePath + " " + body);
+                    lock (Requests)
+                    {
+                        Requests.Add(context.Request.Url.AbsolutePath + " " + body);
+                        // Wakes a test thread that sleeps in WaitForRequests.
+                        Monitor.PulseAll(Requests);
+                    }
                     Tuple<int, string> answer;
                     try { answer = reply(context.Request.Url.AbsolutePath, body); }
                     catch (Exception ex) { answer = Tuple.Create(599, ex.Message); }
@@ -91,6 +96,36 @@
                     context.Response.Close();
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Waits until count requests have come, only those whose path ends with the given text if there is one,
+        /// and returns a copy of all that match. A request counts before its reply is sent. Not for use inside reply.
+        /// </summary>
+        public string[] WaitForRequests(int count, string path = null, int timeout = 5000)
+        {
+            int start = Environment.TickCount;
+            lock (Requests)
+            {
+                while (true)
+                {
+                    string[] found = Requests.Where(r => path == null || PathOf(r).EndsWith(path, StringComparison.Ordinal)).ToArray();
+                    if (found.Length >= count)
+                        return found;
+                    // Requests for other pages wake the thread too, so only the rest of the time is
+                    // waited.
+                    int left = timeout - (Environment.TickCount - start);
+                    if (left <= 0)
+                        throw new TimeoutException(found.Length + " of " + count + " requests came; all paths: " + string.Join(", ", Requests.Select(PathOf)));
+                    Monitor.Wait(Requests, left);
+                }
+            }
+        }
+
+        static string PathOf(string request)
+        {
+            // The path is escaped, so the first space is the one before the body.
+            return request.Substring(0, request.IndexOf(' '));
         }
 
         /// <summary>Opens the session the program opens after a login, against the listener or the given port.</summary>
